The monitor's refresh method does everything in one deeply nested block. It opens the registry, walks the profiles, tells task values from "run:" markers, decides each task's state and fills the list. The marker prefix and the registry path are literals in the middle of that code, and the three-way state decision is buried among the loops. That makes it hard to read or change on its own. Please restructure the listing so each concern stands apart. The monitor must show exactly the same rows, states and texts as today, and the way EasyTaskForm uses it must not change.

DoUpdate opens the LocalTasks key under the current user and loops over its subkeys, one per profile. For each profile it reads the value names and skips those starting with "run:". It deserializes every other value into a Connector.Task.Serialized and labels it in a fixed order: "Being sent" if a "run:" value of the same name exists, otherwise "Failed: " plus the message when the result code is non-zero, otherwise "Waiting". It then adds a row of profile name, task name and state. All of this sits five levels deep inside the try block, with oTmp declared at the top of the method even though only the innermost test uses it.

The weakness is structure, not behaviour. The "run:" prefix is spelled out twice, once to skip markers and once to find a task's marker, and the two must stay identical for the state to be right. The state decision is a small pure function of the deserialized task and one boolean, but it is written as mutation of a local string between the deserialization and the Add call. The registry path is a bare literal in the OpenSubKey call. Anyone changing how a state is worded or how markers are named has to dig through the nesting to find the spot.

I want a named constant for the marker prefix and one for the LocalTasks path, both private. Then I want two private helpers. One lists a single profile's tasks into listTasks, given the profile name and its open key. The other returns the state text for a task and whether it is being sent. DoUpdate keeps the outer frame: BeginUpdate, Clear, opening the parent key, walking the profiles, closing each profile key, and the finally that closes the parent key and calls EndUpdate. Its inner loop shrinks to a single call.

I considered folding the profile loop into one helper that takes the parent key. That would leave DoUpdate with almost nothing, and it would split the open and close of the profile key across two methods. I also considered a using block for the profile key. That would close the key when deserialization throws, which is a change in behaviour and not what this refactor is for. So the profile key is still opened and closed in DoUpdate exactly as now, and the helper only reads from it.

The state helper checks the same conditions in the same order with early returns. A task with a marker is "Being sent" even if its result holds a failure, as today. A task whose result is null or whose resultCode is 0 is "Waiting". The oTmp local moves into the per-profile helper and is declared inside the loop, and the assignment inside the condition stays. A value that reads as null is still skipped, and the short-circuit still keeps GetValue from running for markers.

Take a profile "Home" holding the value names "T1", "run:T1" and "T2". T1's stored task has no failing result, and T2's result has resultCode 3 and message "timeout". Today the loop skips "run:T1" and finds "run:T1" in taskKeys for T1, so T1 gets "Being sent". T2 has no marker and a non-zero code, so it gets "Failed: timeout". Two rows come out in value-name order. With the new helpers the marker is skipped by the same prefix test, T1's lookup builds the same "run:T1" from the constant, and TaskState returns the same two texts. The rows, their order and their contents are identical. A profile holding only "T3" with resultCode 0 gives "Waiting" before and after.

Nothing outside the form changes. The constructor, the public DoUpdate and the VisibleChanged handler keep their signatures. EasyTaskForm still constructs the monitor with its BackgroundWorker and calls DoUpdate. The worker label is still set after the finally from synchroThread.IsBusy. The registry path and prefix values are character-for-character the same, so whatever writes those keys, probably the synchro worker in EasyTaskForm, is unaffected. The comment about markers not being tasks of their own moves with the test it explains.

A test should pin down TaskState: marker present with a failing result gives "Being sent", a null result gives "Waiting", resultCode 0 gives "Waiting", and a non-zero code gives "Failed: " plus the message. A second test should fill a scratch profile key with a task, its marker and a lone marker whose task is missing. It should check that exactly one row appears, marked "Being sent", and that the orphan marker produces no row, as it does today.

@@ -17,6 +17,9 @@
         /// </summary>
         BackgroundWorker synchroThread = null;
 
+        private const string LocalTasksPath = @"Software\DradaTor.COM\EasyTask\LocalTasks";
+        private const string RunMarkerPrefix = "run:";
+
         public FormMonitor(BackgroundWorker synchroThread)
         {
             InitializeComponent();
@@ -29,13 +32,12 @@
         public void DoUpdate()
         {
             RegistryKey localTasksKey = null;
-            object oTmp = null;
 
             listTasks.BeginUpdate();
             listTasks.Items.Clear();
             try
             {
-                localTasksKey = Registry.CurrentUser.OpenSubKey(@"Software\DradaTor.COM\EasyTask\LocalTasks", false);
+                localTasksKey = Registry.CurrentUser.OpenSubKey(LocalTasksPath, false);
                 if (localTasksKey != null)
                 {
                     foreach (string profileName in localTasksKey.GetSubKeyNames())
@@ -43,26 +45,7 @@
                         RegistryKey profileKey = localTasksKey.OpenSubKey(profileName, false);
                         if (profileKey != null)
                         {
-                            string[] taskKeys = profileKey.GetValueNames();
-                            foreach (string taskKey in taskKeys)
-                            {
-                                // A marker is not a task of its own; it only tells that the task of the same
-                                // name is being sent.
-                                if (!taskKey.StartsWith("run:") && (oTmp = profileKey.GetValue(taskKey)) != null)
-                                {
-                                    DradaTor.COM.Win.Connector.Task.Serialized serializedTask = DradaTor.COM.Win.Connector.Task.Deserialize(oTmp.ToString());
-                                    string state = "Waiting";
-                                    if (Array.IndexOf(taskKeys, "run:" + taskKey) >= 0)
-                                    {
-                                        state = "Being sent";
-                                    }
-                                    else if (serializedTask.result != null && serializedTask.result.resultCode != 0)
-                                    {
-                                        state = "Failed: " + serializedTask.result.message;
-                                    }
-                                    listTasks.Items.Add(new ListViewItem(new string[] { profileName, serializedTask.request.task.name, state }));
-                                }
-                            }
+                            AddProfileTasks(profileName, profileKey);
                             profileKey.Close();
                         }
                     }
@@ -74,6 +57,43 @@
                 listTasks.EndUpdate();
             }
             labelWorker.Text = synchroThread.IsBusy ? "Sending the queued tasks ..." : "Not sending now.";
+        }
+
+        /// <summary>
+        /// Adds one row for every task queued under the profile's key.
+        /// </summary>
+        private void AddProfileTasks(string profileName, RegistryKey profileKey)
+        {
+            string[] taskKeys = profileKey.GetValueNames();
+            foreach (string taskKey in taskKeys)
+            {
+                object oTmp = null;
+                // A marker is not a task of its own; it only tells that the task of the same
+                // name is being sent.
+                if (!taskKey.StartsWith(RunMarkerPrefix) && (oTmp = profileKey.GetValue(taskKey)) != null)
+                {
+                    DradaTor.COM.Win.Connector.Task.Serialized serializedTask = DradaTor.COM.Win.Connector.Task.Deserialize(oTmp.ToString());
+                    bool beingSent = Array.IndexOf(taskKeys, RunMarkerPrefix + taskKey) >= 0;
+                    listTasks.Items.Add(new ListViewItem(new string[] { profileName, serializedTask.request.task.name, TaskState(serializedTask, beingSent) }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the state shown for a task: being sent while its marker stands beside it, otherwise failed
+        /// when the worker wrote back a non-zero result, otherwise waiting.
+        /// </summary>
+        private static string TaskState(DradaTor.COM.Win.Connector.Task.Serialized serializedTask, bool beingSent)
+        {
+            if (beingSent)
+            {
+                return "Being sent";
+            }
+            if (serializedTask.result != null && serializedTask.result.resultCode != 0)
+            {
+                return "Failed: " + serializedTask.result.message;
+            }
+            return "Waiting";
         }
 
         /// <summary>
